Each browser login opens two modal windows, the login page and the web service session window, and neither is released when it closes. Repeated logins therefore keep browser controls and their resources alive. Both windows should be released as soon as they are done, on every path.

WebBrowserLogin builds a SAML2Login window from the login method's URL, shows it modally, and returns null if the user did not finish the login. Otherwise it builds a WebServiceLogin window for the server's web service URL, shows it, and reads LoginContextId from it. Both are windows shown with ShowDialog, so they are probably Forms. A Form shown modally is only hidden when it closes. It is not disposed. The code never disposes either one, so each browser login leaves two windows and their embedded browser controls waiting for the finalizer. The early return after a cancelled SAML page leaks the same way. So does any exception thrown while a dialog is open.

The usual WinForms pattern is a using block around each modal dialog, and I will use it here. I only need SamlResponse for the check and LoginContextId for the result, so both can be read inside the block. The method can then continue with plain values. I thought about one outer try/finally that disposes both windows, but the login window is not needed once its response has been checked. Releasing it before the service window opens is simpler. A try/finally would also need null checks, because the second window may never be created. I assume the session the doc comment mentions lives in the process-wide browser cookies and not in the SAML2Login instance, so disposing it before WebServiceLogin opens should not lose the login. I still have to check that in WebBrowserBase.

Nothing else changes for callers. The method still returns null with a null contextId when the SAML page is cancelled or gives no SamlResponse. It still returns the context from GetLoginContext when the service window yields an id. ClearBrowserCookies still works through the static flag on WebBrowserBase, which does not depend on any single window instance.

Take a cancelled login page. Today the method returns null and the SAML2Login window stays alive. With the change it returns null and the window is disposed when the using block exits. Take a successful login. Today the method returns the context and both windows stay alive. With the change it returns the same context and both windows are already disposed. A UI test should check that the dialogs report IsDisposed after WebBrowserLogin returns on both the cancel path and the success path.

@@ -70,15 +70,19 @@
         public static LoginContextDTO WebBrowserLogin(RemoteServer remoteServer, out string contextId)
         {
             contextId = null;
-            var saml = new SAML2Login(new Uri(Utils.GetSaml2LoginUrl(remoteServer)));
-            if (saml.ShowDialog() != DialogResult.OK || saml.SamlResponse == null)
+            using (var saml = new SAML2Login(new Uri(Utils.GetSaml2LoginUrl(remoteServer))))
             {
-                return null;
+                if (saml.ShowDialog() != DialogResult.OK || saml.SamlResponse == null)
+                {
+                    return null;
+                }
             }
             ServerInfo info = remoteServer.ServerInfo;
-            var serviceLogin = new WebServiceLogin(new Uri(info.ServerURL + RemoteServer.WEB_SERVICE_URL), remoteServer.AccessKey, info.Authenticator, info.ExtSource);
-            serviceLogin.ShowDialog();
-            contextId = serviceLogin.LoginContextId;
+            using (var serviceLogin = new WebServiceLogin(new Uri(info.ServerURL + RemoteServer.WEB_SERVICE_URL), remoteServer.AccessKey, info.Authenticator, info.ExtSource))
+            {
+                serviceLogin.ShowDialog();
+                contextId = serviceLogin.LoginContextId;
+            }
             return contextId == null ? null : remoteServer.WebService().GetLoginContext(contextId);
         }
 
